Calling RegisterXCStockEdit from outside, as the designer does, adds the XCStockEdit editor to the DevExpress editor registry twice on first use, and once more on each later call. The editor should be registered exactly once per process, so the registry has one unambiguous entry for that name.

RegisterXCStockEdit passes a new EditorClassInfo to Editors.Add every time it runs. The static constructor of RepositoryItemXCStockEdit already calls it, and the method's own comment says that the designer also reaches it through the UserRepositoryItem attribute. Because the class has an explicit static constructor, C# runs that constructor before the body of any static method called from outside. The designer's first call therefore registers the editor in the static constructor, and then registers it again in the method body. How the registry treats a second entry with the same name still has to be checked, but this class should not depend on it.

I want to keep both routes. The static constructor covers ordinary use of the type at run time, and the designer needs the public method by its present name. Dropping the call from either route would break one of them, so the method itself has to recognise that its work is done. A private static flag, mRegistered, is enough, and it needs no assumptions about how the registry looks up names.

Suppose the designer calls RegisterXCStockEdit in a fresh process. Under the present lines Editors.Add runs twice, and a second explicit call makes it three. With the flag, the static constructor's call finds mRegistered false, sets it to true and adds the entry. The designer's call and every later one then return early, so the count stays at one. If the type is first used through new RepositoryItemXCStockEdit(), Editors.Add runs once both before and after the change.

Setting the flag before Editors.Add is safe, because an exception there escapes the static constructor and leaves the type unusable anyway. The runtime also serialises the static constructor, so threads cannot race on the first registration. One consequence is that an explicit call no longer restores an entry that other code has removed from the registry; probably nothing relies on that. A test should call the method twice and check that the registry holds a single XCStockEdit entry.

@@ -18,12 +18,18 @@
         #region Construction
 
         /// <summary>
+        /// True once the editor has been handed to the DevExpress registry. The static constructor
+        /// sets it through RegisterXCStockEdit, before any outside call can get into that method.
+        /// </summary>
+        private static bool mRegistered;
+
+        /// <summary>
         /// Automatikus panel létrehozása.
         /// </summary>
         static RepositoryItemXCStockEdit()
         {
             // Registers the editor on first use of this type, so that EditorTypeName resolves to a
-            // known class.
+            // known class. Every other call of the method comes after this one and does nothing.
             RegisterXCStockEdit();
         }
 
@@ -46,9 +52,15 @@
         /// </summary>
         public static void RegisterXCStockEdit()
         {
+            // Also reachable through the UserRepositoryItem attribute, which names this method for
+            // the designer. Such a call runs the static constructor first, which has already
+            // registered the editor, so it must not be added a second time.
+            if (mRegistered)
+                return;
+
+            mRegistered = true;
+
             System.Drawing.Image img = null;
-            // Also reachable through the UserRepositoryItem attribute, which names this method for
-            // the designer.
             DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(
                 new DevExpress.XtraEditors.Registrator.EditorClassInfo(
                     CustomEditName,
